The phone version of the placeholder list always shows exactly three bars. A host whose real canvas opens with fewer or more cards cannot make the placeholder match it. Let the host choose how many bars are shown, set before the list is built, with three as the default. At least one bar is required, and smaller values should be rejected. MockReady should come once the chosen number is ready, in both the immediate and the fade-in mode. The fade-in mode must also stop at that number when nobody is subscribed; today it carries on. Tablets keep their plain background.

The number of placeholder bars is a literal in this class, and it appears in three separate decisions. The immediate mode loops while `i < 3`, `HandleMockReady` compares `_readyCount` with 3, and the fade-in handler compares the same counter with 3. Nothing a host can set reaches any of them, so a canvas that opens with two cards or five still gets a placeholder of three.

The three literals have to agree with each other. If the loop added two cells while `HandleMockReady` still waited for three reports, `MockReady` would never come from that build, and a host waiting on it would probably keep the placeholder up. If the loop added five and the comparison stayed at 3, the event would be raised while two cells were still preparing. So the option has to be a single value that drives the loop and both comparisons.

I want this to be a property, `CellCount`, rather than a second argument to `BuildMockList`. The host constructs the list first and calls `BuildMockList(onStart)` afterwards, so there is a natural moment in between to set it, and that call keeps compiling with the same meaning. An optional constructor parameter would also work, but the constructor already takes an optional `mockUI`, and a bare number after it would say little at the call site.

The default stays at three through one constant, which initialises both the property's backing field and the target field. With the property untouched, the immediate mode gives what it gives now: three cells, and `MockReady` posted when the third reports. On a phone 1080 pixels wide and 1920 high, `x` is 810, so the first cell is 810 pixels high and the other two are 405. None of that arithmetic depends on the count.

Reading the property live in the handlers would be fragile, because readiness arrives later than the build. Suppose a host builds with three cells and then sets the property to five before they have reported. A live comparison would wait for five reports from three cells and never fire. I therefore copy the value into `_targetCount` beside the point where `_height` is stored, and both handlers compare against that copy. A change made during a build leaves the cells already under way alone.

The lower bound needs a decision. Zero in the immediate mode would mean a loop that adds nothing, hence no ready reports and no `MockReady`. In the fade-in mode zero cannot even be honoured, since the chain begins from the end of a first bar's fade. Quietly turning zero into one would hide the caller's mistake, so the setter throws `ArgumentOutOfRangeException` for anything below one. One itself works in both modes: a single report or a single finished fade satisfies the comparison.

I set no upper bound. A large count probably pushes the lower bars past the bottom of the screen, and in the fade-in mode it also lengthens the wait, because the bars appear one after another. Both follow directly from what the host asked for, and the class has no sound basis for picking a limit. The comment on the property mentions the longer wait, since that consequence is easy to overlook.

The fade-in handler has a second problem that touches this option. Its condition is `_readyCount >= 3 && MockReady != null`, so with no subscriber it is false at count 3 and at every count after it. The alternative to raising the event is to add another cell, as the comment above the condition describes for counts 1 and 2, so the chain goes on past three for as long as nobody listens. A configurable count that holds only while somebody is subscribed would not be much of an option, so the new condition tests the count alone.

Dropping the null test there is safe because the posted callback checks `MockReady` again before invoking it. A subscriber who attaches between the end of the last fade and that callback is still notified. One who attaches later than that no longer gets the event, whereas today a further fade would eventually bring it. I accept that difference: it comes with ending the chain at the chosen number, and a host probably subscribes around the time it builds the list. That last point is worth checking in the host.

Take a count of two with a subscriber in the fade-in mode. Under the present condition the value cannot be expressed; the counter reaches 2, `2 >= 3` is false, and a third bar follows. Under the new one the first fade gives `1 >= 2`, false, so a second bar is added, and the second fade gives `2 >= 2`, true, so the event is posted with two bars present. Without a subscriber and with the default of three, the third fade now gives `3 >= 3` and the chain stops, where today the null test makes it continue.

Several comments state the old number and would become false: the class summary, the remark about the other two cells being half height, the one about the third report, and those over both comparisons. They need to speak of the chosen count instead. The summary also says that `_readyCount` is not reset by `BuildMockList`, and I leave that as it is. A second build on the same instance therefore still starts from the earlier total, which is why the property is documented as something to set before building, and not as a way to reshape a list that has already been shown.

A test should pin down the default first: three children and one `MockReady` in each mode on a phone configuration. Then counts of one and five, checking the child count when the event arrives, and zero and a negative value, checking that the setter throws and the previous value survives. Two further cases matter: changing the property right after an immediate build must not alter when the event comes, and a fade-in build with no subscriber must settle at the chosen number of children.

@@ -1,10 +1,11 @@
 /*
  * A placeholder list of card-shaped cells that raises MockReady once it is ready. On tablets it
  * only sets a translucent background and raises the event on a later UI pass. On phones, cell
- * heights come from 75% of the smaller screen side. With OnStart false it adds three cells at once
- * and counts their own ready events. With OnStart true it adds one cell and fades it in, then adds
- * a half-height cell after each fade until three are counted. _readyCount and _height are fields
- * shared by both paths and are not reset by BuildMockList.
+ * heights come from 75% of the smaller screen side, and CellCount (three by default) says how many
+ * cells are shown. With OnStart false it adds them all at once and counts their own ready events.
+ * With OnStart true it adds one cell and fades it in, then adds a half-height cell after each fade
+ * until the chosen number is counted, whether or not anybody listens to MockReady. _readyCount and
+ * _height are fields shared by both paths and are not reset by BuildMockList.
  */
 using System;
 using Evtevel.Core.Models;
@@ -28,7 +29,31 @@
 
 		static readonly Evtevel.Plugin.Logger.ILog Logger = LogManager.GetLogger ("MainCanvasView");
 
+		const int DefaultCellCount = 3;
+
+		int _cellCount = DefaultCellCount;
+
 		int _readyCount;
+
+		// The cell count of the build under way. It is copied from CellCount when the cells are
+		// built, so that changing the property later cannot upset cells that are still pending.
+		int _targetCount = DefaultCellCount;
+
+		// How many placeholder cells are shown on phones; tablets show no cells. Set it before
+		// calling BuildMockList. With OnStart true the cells fade in one after another, so a higher
+		// count also means a longer wait for MockReady.
+		public int CellCount
+		{
+			get { return _cellCount; }
+			set
+			{
+				// Without any cell there would be nothing to report ready.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", "CellCount must be at least 1.");
+
+				_cellCount = value;
+			}
+		}
 
 		public void BuildMockList (bool OnStart)
 		{
@@ -53,14 +78,17 @@
 			var lrgHeight = x;
 			_height = lrgHeight;
 
+			// both ready handlers compare against this copy
+			_targetCount = _cellCount;
+
 			if (!OnStart)
 			{
-				// initial view show all 3 bars synced
-				for (int i = 0; i < 3; i++)
+				// initial view show all bars synced
+				for (int i = 0; i < _targetCount; i++)
 				{			
 					MockViewCell mockViewCell = new MockViewCell (this.Context) { Position = i };
 
-					// The first cell is full height and the other two are half height.
+					// The first cell is full height and any others are half height.
 					int y = (i == 0) ? lrgHeight : lrgHeight / 2;
 					LinearLayout.LayoutParams pa = new LinearLayout.LayoutParams (LayoutParams.MatchParent, y);				
 					var margin = DroidUtils.ConvertDpToPixel (10);
@@ -69,7 +97,7 @@
 					mockViewCell.LayoutParameters = pa;
 				
 					// Each cell's ready event feeds HandleMockReady, which raises MockReady after
-					// the third.
+					// the last of them.
 					mockViewCell.MockReady += HandleMockReady;
 					mockViewCell.SetBackgroundDrawable (Context.Resources.GetDrawable (Resource.Drawable.story_background));
 					this.AddView (mockViewCell);
@@ -105,9 +133,10 @@
 			// Detaching from the finished animation keeps the handler from staying attached to it.
 			e.Animation.AnimationEnd -= fadeInAnim_AnimationEnd;
 			_readyCount++;
-			// On the startup path, the first fade ends with count 1 and adds a cell; count 2 adds
-			// another; with a subscriber attached, count 3 raises MockReady.
-			if (_readyCount >= 3 && MockReady != null)
+			// On the startup path, each finished fade adds the next cell until the target count is
+			// reached. The chain ends there even when nobody is subscribed; the posted callback
+			// checks for a subscriber itself.
+			if (_readyCount >= _targetCount)
 			{
 				Post (() => { 
 					if (MockReady != null)
@@ -138,9 +167,9 @@
 		void HandleMockReady (object sender, EventArgs e)
 		{
 			_readyCount++;
-			// Counts ready reports from the three cells added together; the third one triggers the
-			// event.
-			if (_readyCount >= 3)
+			// Counts ready reports from the cells added together; the one that reaches the target
+			// count triggers the event.
+			if (_readyCount >= _targetCount)
 			{
 				if (MockReady != null)
 					Post (() => {
